The unit, unit-table and city data classes expose their skills, statuses and buildings only as raw lists. Every caller that asks something like "does this unit carry status X?", "does it know skill Y?" or "has this city built a library?" has to write its own search. These questions are asked per unit and per city, over and over, while turns and move or attack ranges are evaluated. The natural one-liner for the status and building cases is a lambda that captures the id, and that allocates on every call. I'd like cheap, allocation-free queries for these checks on the data classes themselves, with the save format unchanged.

Today `Unit` carries `SKill`, `HeroSKill` and `Status` as plain public lists, `UnitList` carries `skill`, and `City` carries `Buildings`. Apart from `Clone`, none of these classes has any behaviour. Code elsewhere in the game reads these fields directly, for example `unitInfo.Unit.AttackRange`, `Unit.ISAttack` and `info.Buildings.RemoveAt(i)`. So a question like "is this unit under status 5" has to be answered by hand wherever it is asked.

For the integer lists this is not a disaster in itself, because `List<int>.Contains` exists. The status list is the awkward one. `Status` is a class with a `Tybe` field, so there is no `Contains` that answers "any status of type t". The obvious expressions are `Status.Exists(s => s.Tybe == t)`, `Find` with a similar lambda, or LINQ `Any`. Because the lambda captures `t`, each call allocates a closure and a delegate. LINQ adds an enumerator on top.

These checks probably run in loops over every unit on the map while the AI scores attacks and while reachable tiles are evaluated. That turns a handful of small allocations into steady garbage on a path that runs many times a turn, which matters on the mobile targets a Unity game like this aims at.

Checking buildings with the `Building` enum has the same friction. The enum's values are the building numbers, but `Buildings` is a `List<int>`, so a caller has to cast at every site. The cast costs nothing, but it invites people to write `Exists(b => b == (int)x)` instead of `Contains`.

I want the data classes to answer these questions themselves, in the cheapest form. On `Unit` I'm adding four methods. `HasSkill` and `HasHeroSkill` just call `Contains` on `SKill` and `HeroSKill`. For ints, `Contains` goes through the default equality comparer with no boxing and no delegate. `GetStatus` walks `Status` with a plain index loop and returns the first entry whose `Tybe` matches, or null. `HasStatus` is `GetStatus(tybe) != null`. The index loop is deliberate: it avoids both the captured lambda and the `List<T>.Enumerator` dance, and it is the fastest thing you can write against a `List<T>` here.

I keep skills and hero skills as two separate methods on purpose. The class holds `SKill`, `AllHeroSkills`, `HeroSKill` and the `sk15` flag. I don't want to decide on callers' behalf whether "has skill" should also look at hero skills, or whether `sk15` counts as holding skill 15. Each method answers exactly one list. `UnitList` gets a matching `HasSkill` over its `skill` list for table-side checks. `City` gets `HasBuilding(int)` and an overload taking `Building`, which casts and calls `Contains` on `Buildings`.

An alternative the code seems to suggest is to keep a lookup set or a bit mask next to each list, much like `sk15` caches one skill as a bool. I'm rejecting it. Every list here is public and mutated directly. `GameHelper` even assigns `unit.AllHeroSkills = UnitList.allheroskill` by reference, and `Clone` shares lists between copies. A side index would go stale the moment anyone touched a list without going through it. The lists also hold a handful of entries, so a linear scan without allocation is already as fast as a hashed lookup would be. Adding a field would also add something Newtonsoft might write into saves, which I must not change.

On the save format, I'm adding only methods, not properties. Newtonsoft serializes public properties, including get-only ones, but it never serializes methods. The JSON for `Unit`, `UnitList` and `City` stays exactly what it is today. No existing field, default or `Clone` behaviour changes, so every current caller compiles and behaves as before.

Some edge cases and examples. `Status` may hold two entries of the same type, and `GetStatus` then returns the first, the same as `Find` would. Take a unit whose `Status` is [{Tybe 2, Time 1}, {Tybe 5, Time 3}]. Today `Status.Exists(s => s.Tybe == 5)` returns true and allocates a closure and delegate. With the new helpers, `GetStatus(5)` returns the second entry, with `Time` 3, and allocates nothing. `HasStatus(7)` returns false after two comparisons. For a city with `Buildings` [1, 3], `HasBuilding(Building.library)` is true because library is 3, and `HasBuilding(Building.school)` is false. These give the same answers as `Buildings.Contains(3)` and `Buildings.Contains(5)`.

I'm also extending the comment on the `Building` enum so it points readers at `City.HasBuilding`. A test should pin down the following: `GetStatus` returns the first match and null when nothing matches; `HasSkill` and `HasHeroSkill` look only at their own list; `HasBuilding` with each enum value matches `Contains` on the cast value; and serializing a `Unit` and a `City` produces the same JSON as before. An allocation check around `HasStatus` in a tight loop would confirm that no garbage is produced.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Values are building numbers, as used to index CityTybe.BuildingIngo and CityPriority;
-        /// only these two carry names here.
+        /// only these two carry names here. City.HasBuilding accepts them directly.
         /// </summary>
         library = 3,//图书馆
         school = 5//学校
@@ -64,6 +64,46 @@
             // other too.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// True if SKill holds the skill number. List.Contains on ints allocates nothing.
+        /// </summary>
+        public bool HasSkill(int skill)
+        {
+            return SKill.Contains(skill);
+        }
+
+        /// <summary>
+        /// True if HeroSKill holds the skill number.
+        /// </summary>
+        public bool HasHeroSkill(int skill)
+        {
+            return HeroSKill.Contains(skill);
+        }
+
+        /// <summary>
+        /// First status of the given type, or null. A plain index loop, so no closure or
+        /// enumerator is created on this often-called path.
+        /// </summary>
+        public Status GetStatus(int tybe)
+        {
+            for (int i = 0; i < Status.Count; i++)
+            {
+                if (Status[i].Tybe == tybe)
+                {
+                    return Status[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the unit carries at least one status of the given type.
+        /// </summary>
+        public bool HasStatus(int tybe)
+        {
+            return GetStatus(tybe) != null;
+        }
     }
 
     //兵种状态
@@ -106,6 +146,14 @@
             // copy's skill list edits the table too.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// True if this table entry lists the skill number.
+        /// </summary>
+        public bool HasSkill(int id)
+        {
+            return skill.Contains(id);
+        }
     }
 
     //训练兵种信息
@@ -166,6 +214,22 @@
             // building to a cloned city also changes the original's list.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// True if Buildings already holds the building number.
+        /// </summary>
+        public bool HasBuilding(int building)
+        {
+            return Buildings.Contains(building);
+        }
+
+        /// <summary>
+        /// Same check using the named building numbers.
+        /// </summary>
+        public bool HasBuilding(Building building)
+        {
+            return Buildings.Contains((int)building);
+        }
     }
 
     //城市每一级的建筑与升级资源
